Checking whether a web service configuration is still used by task steps always pops up a warning box and hides the progress form. Operations already have a silent check that just returns the affected task list, and configurations need the same so callers can decide how to report it.

IsConfigurationUsedWithErrorMessage checks the registry switch and fetches fresh step entries from the accessor. It collects one task name per ParentTaskId for every step whose WebServiceID field equals the given id. If anything matched, it hides the progress form and shows an exclamation box. Operations have both shapes: IsOperationUsedWithErrorMessage and IsOperationUsed, which hands the newline-prefixed list back through an out parameter. Configurations only have the message form. A caller that wants to combine the result with other checks, word the warning differently, or keep its progress form up has no way in.

I want a silent counterpart, IsConfigurationUsed(Guid, out string taskList), shaped like IsOperationUsed. It assigns taskList first, returns false when checking is disabled or nothing matches, and otherwise builds the list the same way as the message variant. I considered having the message variant delegate to the new method. That would reshape a method that a configurations controller probably depends on, and this file already keeps the two operation variants as parallel copies. A parallel method matches the file's existing pattern and leaves the message path untouched. Like the message variant, the new method calls the accessor directly instead of GetStepList, so the cache used by the operation checks stays as it is. The file header also needs to mention that silent variants exist.

Take steps in tasks 7, 7 and 9, named "Import orders" and "Sync", all with WebServiceID equal to the id. Today the only option shows a box containing "\nImport orders\nSync" and returns true. The new method returns true with taskList set to "\nImport orders\nSync" and shows no box. With the registry switch at "1", or with no matching step, it returns false and taskList is string.Empty. A test should check the deduplication by ParentTaskId, the empty out value on both false paths, and that the progress form is not touched.

@@ -1,7 +1,8 @@
 /*
  * Reports whether an operation, configuration or web service is still referenced, mainly by
  * scanning the tool's task step entries for a stored Guid. The WithErrorMessage variants also show
- * a warning box that lists the affected task names or compound operation names. Every step-based
+ * a warning box that lists the affected task names or compound operation names; the operation and
+ * configuration checks also have silent variants that hand the task list back instead. Every step-based
  * check first reads a registry switch and answers false when that switch is set. Step entries come
  * from the injected accessor; only the two operation checks use the lazily filled cache, while the
  * others call the accessor on every call. Compound (multiple) operations are searched by walking
@@ -247,6 +248,43 @@
                 ProgressFormHelper.HideProgressForm();
                 MessageBox.Show(Language.Text(LanguageConstants.TheWebServiceIsUsedInTaskSteps, taskList),
                     _captionText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same matching as IsConfigurationUsedWithErrorMessage but shows no box and
+        /// leaves the progress form alone; taskList stays empty whenever false is returned.
+        /// </summary>
+        public bool IsConfigurationUsed(Guid configurationId, out string taskList)
+        {
+            taskList = string.Empty;
+
+            if (isStepsCheckingDisabled())
+            {
+                return false;
+            }
+
+            // Like the message variant, the accessor is called directly and the cache is not used.
+            IList<StepEntryInformation> steps = _stepEntryAccessor.GetToolStepEntries();
+            Dictionary<int, string> tasks = new Dictionary<int, string>();
+
+            foreach (StepEntryInformation stepInformation in steps)
+            {
+                if (((Guid)stepInformation.StepStoreEntry.GetField("WebServiceID")) == configurationId)
+                {
+                    tasks[stepInformation.ParentTaskId] = stepInformation.ParentTaskName;
+                }
+            }
+
+            if (tasks.Count > 0)
+            {
+                string[] s = new string[tasks.Count];
+                tasks.Values.CopyTo(s, 0);
+                taskList = "\n" + string.Join("\n", s);
 
                 return true;
             }
